When inlining a variable fails unexpectedly, the user sees only a generic error and the cause is lost. A write that is not an assignment is also passed over silently. Both should leave diagnostic output, so such failures can be investigated, with on-screen messages unchanged.

Execute ends in a catch for any exception that is not a RefactoringException. It shows Resources.UnknownErrorDuringRefactoring and drops the exception object, so type, message and stack are gone. The second blind spot is in the write handling: the initializer and the line removal are recorded only when the parent is an IKrlAssignment. When it is something else, nothing happens and nothing says so. A later read probably then complains about a missing value, although the variable is in fact written somewhere.

I use the framework's Trace class, because it needs no new dependency and any listener can pick it up. Putting the exception text into the insight message would push stack details at someone editing a program. Throwing at the unsupported write is tempting, but it would refuse cases that go through today, which is a separate decision about behaviour. I therefore only warn there. Trace comes in through an alias, in the same way as Exception and List, which avoids name clashes with the imported namespaces.

Suppose a NullReferenceException escapes the refactoring. Today the user gets the generic text and nothing else remains. With the change the user gets the same text, and the trace holds an error with the full exception, stack included. Suppose i is written at line 12, column 4 by something other than an assignment. Today that branch is skipped silently. Afterwards a warning names 'i', line 12 and column 4, while initializer stays null exactly as before.

In the catch, the message is shown first, so a misbehaving trace listener cannot keep the user from seeing it. The line and column are the model's own numbers, and whether they match the editor's display still has to be checked. The build must also define TRACE, otherwise the calls vanish. A test should attach a listener and pin down one error for an unexpected exception, one warning for a non-assignment write, and no warning for an ordinary assignment.

@@ -15,6 +15,7 @@
 using BelneVel.Krl2.Contracts;
 using Exception = System.Exception;
 using List = System.Collections.Generic.List<BelneVel.Editors.Common.Refactoring.ChangeBase>;
+using Trace = System.Diagnostics.Trace;
 
 namespace BelneVel.Editors.Krl.ContextActions
 {
@@ -43,9 +44,13 @@
             {
                 InsightMessage.ShowError(context.Editor.TextArea, exc.Message);
             }
-            catch (Exception)
+            catch (Exception exc)
             {
                 InsightMessage.ShowError(context.Editor.TextArea, Resources.UnknownErrorDuringRefactoring);
+
+                // The generic message hides the cause, so the whole exception goes to the trace
+                // output.
+                Trace.TraceError("Inline variable: unexpected error: {0}", exc);
             }
         }
 
@@ -130,6 +135,16 @@
                             initializer = assignment.Expression;
                             changes.Add(new RemoveLinesChange(assignment.GetPath(), assignment.Line, assignment.Line));
                         }
+                        else
+                        {
+                            // Such a write leaves the initializer unset. The warning tells it apart
+                            // from a variable that is never written.
+                            Trace.TraceWarning(
+                                "Inline variable: the write to '{0}' at line {1}, column {2} is not an assignment and supplies no value.",
+                                reference.Identifier.Name,
+                                reference.Line,
+                                reference.Identifier.Column);
+                        }
                     }
                     else if (reference.AccessMode == AccessMode.Read)
                     {
